When a user is being booted from an activity, for example because the session expired, nothing stops a second boot dialog from stacking on top of the first. The activity can resume again while the dialog is still open, after the screen turns off and on. Dashboard's load callback can also run its own session check. Either way the user meets the same dialog twice. The second dialog can also be left attached to an activity that has already finished. Each activity should show at most one boot dialog at a time, and an open one should be closed when the activity is destroyed. Subclasses should be able to tell that a boot is in progress.

At the moment every path that decides to throw the user out ends in `BootUserFromApplication`. That method builds a non-cancellable `AlertDialog`, clears `DoIsValidUserCheck`, and shows the dialog. When the user taps OK, the target activity starts with `ClearTop` and the `Logout` extra, and this activity finishes. The method keeps no reference to the dialog, so it has no way to know whether one is already on screen.

Two paths lead into it. `OnResume` runs `UserHasExpiredSession()` and then, if the session is still valid, `BootUserIfNeccessary()`. The doc comment promises at most one boot dialog per resume, and within one resume that holds. Across resumes it does not. A non-cancellable dialog does not pause the activity. But if the screen turns off and on while the dialog is up, the activity goes through `OnPause`/`OnResume` again. `AccountHelper.VerifySession` then runs a second time, probably fails again, clears `Username` again, and a second "session expired" dialog is stacked on the first. Clearing `DoIsValidUserCheck` guards only the access checks in `BootUserIfNeccessary`. The session check in `UserHasExpiredSession` has no such guard.

The second path is from subclasses. I know that `DashboardActivity` calls `UserHasExpiredSession(e.Error)` and `BootUserIfNeccessary()` from its load completion and returns early when either reports true. If the resume check has already shown the session dialog and the load then completes with an error, the dashboard raises a second dialog on top.

Stacked dialogs are more than a cosmetic problem. Tapping OK on the top dialog starts the target and calls `Finish()`, but the second dialog stays attached to the finishing activity. The user either taps OK again, which starts the target a second time, or the window leaks when the activity is torn down.

I want the activity to remember the dialog it showed. I will add a private `_bootDialog` field, set from `alert.Create()` right before `Show()`, and a protected read-only `IsBootingUser` that is true while that dialog exists and `IsShowing`. At the top of `BootUserFromApplication`, if `IsBootingUser` is already true, I return without building another dialog. The OK handler clears the field before starting the target, so nothing later treats the dialog as live. I will also override `OnDestroy` so that it dismisses a dialog that is still showing and drops the reference before calling the base. That way the window cannot outlive the activity.

The guard in `BootUserFromApplication` alone would stop the stacking. I will still add `IsBootingUser` to `OnResume`, so the session and access checks are skipped entirely while a boot is in progress. Otherwise each resume would call `VerifySession` again for a user who is already on the way out, and that call probably involves the server. `ExceptionManager.TrySubmitPendingReports` and `base.OnResume()` still run as before.

I considered guarding with another static flag, next to `_doIsValidUserCheck` and `_attachedEvent`. That would be wrong here. The comment on `_doIsValidUserCheck` already explains that a static flag leaks across every activity instance. A boot dialog belongs to one window of one activity, so the state has to be an instance field. I also considered making the dialog cancellable or reusing it with a new message. Both change what the user sees, and the first failure's message is the one that matters anyway.

Return values do not change in meaning for callers. `UserHasExpiredSession` and `BootUserIfNeccessary` still compute `showMessage` the same way and still return true when a boot was needed. When a dialog is already up, nothing new appears, but true is still correct: the user is still being booted, and the dashboard's early `return` is still the right reaction. `UserHasExpiredSession` still clears `Username` on failure. I need to update the doc comment that says "returns true when a boot dialog was shown" to cover an already-open dialog, and the `OnResume` comment to mention the skip. The test helper that resets `_doIsValidUserCheck` by reflection is unaffected, because that field keeps its name and stays static.

Here is an example. The session has expired and the dialog is showing, and the screen then turns off and on. Today, `OnResume` calls `UserHasExpiredSession()`, verification fails, and a second dialog appears, so there are two on screen. With the change, `IsBootingUser` is true, the checks are skipped, and there is still one dialog. In the second example, the same dialog is up and a dashboard load finishes with an error. Today, `UserHasExpiredSession(e.Error)` shows another dialog and returns true. With the change, it clears `Username` and returns true, but `BootUserFromApplication` returns at the guard, so no second dialog appears.

For tests, I would pin down four things. A second call to `UserHasExpiredSession` while a boot dialog is showing returns true and leaves exactly one dialog. `IsBootingUser` becomes false after OK is tapped. `OnResume` does not verify the session while a boot is in progress. Destroying the activity with the dialog open dismisses it. A first boot on a fresh activity should still show exactly the dialog it shows today.

@@ -27,6 +27,21 @@
         {
             get { return _doIsValidUserCheck; }
             set { _doIsValidUserCheck = value; }
+        }
+
+        /// <summary>
+        /// The boot dialog this activity currently shows, or null when none has been shown or it
+        /// has been closed.
+        /// </summary>
+        private AlertDialog _bootDialog;
+
+        /// <summary>
+        /// True while a boot dialog is on screen for this activity; the user is already on the way
+        /// out, so subclasses can skip work that would only be thrown away.
+        /// </summary>
+        protected bool IsBootingUser
+        {
+            get { return _bootDialog != null && _bootDialog.IsShowing; }
         }
 
         public override void OnBackPressed()
@@ -70,12 +85,13 @@
 
         /// <summary>
         /// Access checks run only when the session is still valid, so at most one boot dialog is
-        /// shown per resume.
+        /// shown per resume. While a boot dialog from an earlier resume is still open, no checks
+        /// run at all.
         /// </summary>
         protected override void OnResume()
         {
             // Attempt to log the user back in (if a remember me is set)
-            if (!UserHasExpiredSession()) 
+            if (!IsBootingUser && !UserHasExpiredSession()) 
                 BootUserIfNeccessary();
 
             // Submit pending reports to REST service
@@ -84,8 +100,24 @@
             base.OnResume();
         }
 
-        /// <summary>
-        /// Returns true when a boot dialog was shown. The checks run in order (FENVAREN user, mobile
+        protected override void OnDestroy()
+        {
+            // Close a boot dialog that is still open so its window does not outlive the activity
+            if (_bootDialog != null)
+            {
+                if (_bootDialog.IsShowing)
+                {
+                    _bootDialog.Dismiss();
+                }
+                _bootDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Returns true when the user is booted, whether a boot dialog was shown now or one was
+        /// already open; no second dialog is stacked. The checks run in order (FENVAREN user, mobile
         /// access, facility link) and only the first failure is reported. A missing FENVAREN account
         /// goes to login, the others go to facility select.
         /// </summary>
@@ -147,8 +179,8 @@
 
         /// <summary>
         /// Returns true when the session failed verification; the username is cleared before the
-        /// dialog so later checks see a logged-out user. The exception, if given, is passed through
-        /// to the verification.
+        /// dialog so later checks see a logged-out user. If a boot dialog is already open, no
+        /// second one is shown. The exception, if given, is passed through to the verification.
         /// </summary>
         public bool UserHasExpiredSession(Exception ex)
         {
@@ -182,15 +214,23 @@
         /// <summary>
         /// The dialog cannot be cancelled, so the user can only leave through OK, which starts the
         /// target with ClearTop and the Logout extra and finishes this activity. The valid user
-        /// check is switched off so the same boot does not fire again on the next resume.
+        /// check is switched off so the same boot does not fire again on the next resume. While a
+        /// boot dialog is already open, this does nothing.
         /// </summary>
         private void BootUserFromApplication(string message, string title, Type targetActivity)
         {
+            // The user already leaves through the open dialog; a second one would only stack on it
+            if (IsBootingUser)
+            {
+                return;
+            }
+
             var alert = new AlertDialog.Builder(this);
             alert.SetMessage(message);
             alert.SetTitle(title);
             alert.SetNeutralButton(Resource.String.ok, (s, e) =>
             {
+                _bootDialog = null;
                 var loginIntent = new Intent(this, targetActivity);
                 loginIntent.PutExtra("Logout", true);
                 loginIntent.SetFlags(ActivityFlags.ClearTop);
@@ -199,7 +239,8 @@
             });
             alert.SetCancelable(false);
             DoIsValidUserCheck = false;
-            alert.Create().Show();
+            _bootDialog = alert.Create();
+            _bootDialog.Show();
         }
 
         #endregion
